Main in the headless runner does three jobs in one long body. It wires four event handlers as inline lambdas, runs the start-up calls, and builds the standard-input reader thread with its own nested lambdas and dispatcher calls. The actual start-up order is InitSettings, Initial, reader, dispatcher loop, UnInitial, and it is hard to pick out between those blocks. Please restructure it so Main reads as that sequence, with the handler wiring and the input reader each kept in one self-contained place. Output, timing and shutdown behaviour must stay exactly as they are.

Today Main creates the Application and takes the ViewModelManager instance. It creates the view-model instances, then attaches four handlers inline: MainWindowEvent, ChangeViewEvent, CloseViewEvent and ShowMessageDialogEvent. The last one is a statement lambda that prints and returns null. After InitSettings and Initial, Main builds a background Thread whose lambda loops over Console.In.ReadLine. Each trimmed line is queued through application.Dispatcher.BeginInvoke. When input ends, the thread queues Dispatcher.ExitAllFrames. Main starts the thread and then reaches Dispatcher.Run and UnInitial. The behaviour is right. The weakness is that roughly thirty lines of nested lambdas sit between the calls that define the program's lifecycle.

The reader block is the harder part to follow. It is a lambda inside a thread constructor, and it holds one more lambda and a method-group Action, reaching back to application and manager through closures. The ordering rules live only in comments inside that block. One rule is that ExitAllFrames is queued after every pending argument. Another is that each pass gets a fresh argument variable. Both are easy to lose track of when the block sits in the middle of Main.

I want the reader in a method of its own that takes the Dispatcher and the manager as parameters. This makes its inputs explicit instead of captured from Main's locals. Main passes application.Dispatcher, which is the same dispatcher the current code uses, on the same main thread that later calls Dispatcher.Run. The queued actions therefore still run on that thread, in the order they are queued. Inside the new method the static Dispatcher.ExitAllFrames is still named through the type. The parameter is lower-case dispatcher, so the two cannot be confused.

The handler wiring gets the same treatment, in a method that takes the manager. Main calls it at the same point as today: after CreateViewModelInstances and before InitSettings and Initial. The header comment says requests raised during start-up are printed too, and that depends on this order, so the call must not move.

I considered a smaller step: pull only the print strings into a shared helper that takes an event name and parts. The format strings are not uniform, though. ChangeViewEvent prints a "from=" prefix and falls back from MainMessage to Describe(e.Data). MainWindowEvent ignores its sender. A generic formatter would either change the text or need special cases, and the text is this program's whole output, so I leave every format string exactly as written. I also thought about folding the reader into an async loop on the dispatcher itself. That would put the blocking ReadLine, or an async substitute, onto the dispatcher thread. The existing comment explicitly avoids that, and it would change when arguments are handled relative to other queued work.

Placement matters only for readability. I put the handler method next to Print, since its lambdas are the main users of Print and Describe. The reader method goes at the end of the class. Describe and Print themselves stay untouched. The comments that belong to the reader move with it unchanged: the one on IsBackground and ReadLine blocking off the dispatcher thread, the one on the per-pass argument variable, and the one on ExitAllFrames being queued last. All three stay true because the code they describe is the same. The message-dialog comment moves with its handler.

Take an example. Suppose the input holds the line "  --open x  " and then ends. Today the reader trims it to "--open x" and queues ParseCommandLineArg("--open x") on application.Dispatcher, then queues ExitAllFrames. The dispatcher handles the argument, the loop exits and UnInitial runs. Under the new layout the same two BeginInvoke calls reach the same dispatcher in the same order, so the outcome is the same. A CloseViewEvent with a string Data value of "done" still prints "CloseViewEvent", the view, and "done", because the lambda text is identical.

Edge cases are the same as before. Empty input queues only ExitAllFrames, so the loop stops at once and UnInitial runs. A message dialog raised during Initial is printed and answered with null, because the handlers are attached before Initial. The thread is still background and started before Dispatcher.Run, so a reader blocked on input does not keep the process alive once the loop ends. No public name changes. Main's signature stays, and the new methods are private.

A test should pin down the ordering through the console. It would feed a few lines followed by end of input, then check three things: each line reaches ParseCommandLineArg trimmed and in order, UnInitial runs only after the last of them, and a request raised during Initial appears in the output before anything caused by standard input. It should also compare the printed text for each event kind against the current format to guard the output.

@@ -29,36 +29,12 @@
             var application = new Application();
             var manager = ViewModelManager.Instance;
             manager.CreateViewModelInstances();
-            manager.MainWindowEvent += (sender, e) => Print($"MainWindowEvent {e.Type} {Describe(e.Args)}");
-            manager.ChangeViewEvent += e => Print($"ChangeViewEvent {e.ToView} from={e.FromView} {e.MainMessage ?? Describe(e.Data)}");
-            manager.CloseViewEvent += e => Print($"CloseViewEvent {e.CloseView} {Describe(e.Data)}");
-            manager.ShowMessageDialogEvent += e =>
-            {
-                Print($"ShowMessageDialogEvent {e.ToView} {e.MainMessage}");
-                // Every message-dialog request is answered with null.
-                return null;
-            };
+            AttachHandlers(manager);
 
             manager.InitSettings();
             manager.Initial(args.Length > 0 ? args[0] : null);
 
-            // IsBackground, so this thread does not keep the process running, and ReadLine blocks
-            // here instead of on the dispatcher thread.
-            var reader = new Thread(() =>
-            {
-                string line;
-                while ((line = Console.In.ReadLine()) != null)
-                {
-                    // A new variable on each pass, so each queued action keeps its own line, while
-                    // line itself is overwritten by later reads.
-                    var argument = line.Trim();
-                    application.Dispatcher.BeginInvoke(new Action(() => manager.ParseCommandLineArg(argument)));
-                }
-                // This is queued after every argument still pending, so those are handled before
-                // the loop exits.
-                application.Dispatcher.BeginInvoke(new Action(Dispatcher.ExitAllFrames));
-            }) { IsBackground = true };
-            reader.Start();
+            StartInputReader(application.Dispatcher, manager);
 
             Dispatcher.Run();
             manager.UnInitial();
@@ -72,6 +48,22 @@
                 ? value?.ToString() : JsonConvert.SerializeObject(value);
         }
 
+        /// <summary>
+        /// Prints each window request the manager raises.
+        /// </summary>
+        private static void AttachHandlers(ViewModelManager manager)
+        {
+            manager.MainWindowEvent += (sender, e) => Print($"MainWindowEvent {e.Type} {Describe(e.Args)}");
+            manager.ChangeViewEvent += e => Print($"ChangeViewEvent {e.ToView} from={e.FromView} {e.MainMessage ?? Describe(e.Data)}");
+            manager.CloseViewEvent += e => Print($"CloseViewEvent {e.CloseView} {Describe(e.Data)}");
+            manager.ShowMessageDialogEvent += e =>
+            {
+                Print($"ShowMessageDialogEvent {e.ToView} {e.MainMessage}");
+                // Every message-dialog request is answered with null.
+                return null;
+            };
+        }
+
         private static void Print(string line)
         {
             lock (_outputLock)
@@ -79,5 +71,30 @@
                 Console.WriteLine(line);
             }
         }
+
+        /// <summary>
+        /// Queues each line of standard input onto the dispatcher as a launch argument, and
+        /// stops the dispatcher loop at end of input.
+        /// </summary>
+        private static void StartInputReader(Dispatcher dispatcher, ViewModelManager manager)
+        {
+            // IsBackground, so this thread does not keep the process running, and ReadLine blocks
+            // here instead of on the dispatcher thread.
+            var reader = new Thread(() =>
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    // A new variable on each pass, so each queued action keeps its own line, while
+                    // line itself is overwritten by later reads.
+                    var argument = line.Trim();
+                    dispatcher.BeginInvoke(new Action(() => manager.ParseCommandLineArg(argument)));
+                }
+                // This is queued after every argument still pending, so those are handled before
+                // the loop exits.
+                dispatcher.BeginInvoke(new Action(Dispatcher.ExitAllFrames));
+            }) { IsBackground = true };
+            reader.Start();
+        }
     }
 }
